The registry maps primitive type names to one-character encoding codes (Int32 to "i", String to "*", and so on), but only in that direction. Anything that reads an encoded parameter back gets a code like "f" or "B" and has no way to ask the registry what it stands for. It has to keep its own copy of the table, which can drift from the registered one. The registry should answer the reverse question: given a code, give back the primitive type name and the CLR type it was registered for. Unknown codes, including "@", should give null rather than throw, as the other lookups do.

Today the encoding side of the registry is one-way in practice. `RegisterEncoding` fills both `typeToEncoding` and `encodingToType`, so the reverse data already exists. The only public entry point, however, is `GetEncodingForType`, which goes from a name such as "Single" to "f" and falls back to "@" for anything unlisted. Nothing reads `encodingToType`. The writer side is covered: `BMParameter` calls `GetEncodingForType(value.GetType().Name)` and uses "@" for null values. Whatever decodes those codes is probably hard-wiring its own switch over "i", "I", "s" and the rest. That is exactly the duplication a registry is meant to prevent.

The wanted feature is a reverse lookup, and I plan two forms of it. The first returns the registered type name, since that is what `encodingToType` already stores, and exposing it costs one TryGetValue. The second returns the actual `System.Type`. A reader that has to build or convert a value needs a Type, not the string "Int32". Turning the name back into a Type after the fact means guessing a namespace and calling `Type.GetType`, and that is fragile. It is better to keep the Type from registration time.

For that I change `RegisterEncoding` to take a `Type` instead of a type-name string and derive the name from `t.Name`. The keys stay the same: typeof(int).Name is "Int32", typeof(uint).Name is "UInt32", typeof(short).Name is "Int16", typeof(float).Name is "Single", typeof(double).Name is "Double", typeof(string).Name is "String" and typeof(bool).Name is "Boolean". These match the seven string literals exactly. `typeToEncoding` and `encodingToType` therefore hold exactly what they hold now, and `GetEncodingForType` keeps returning the same codes. `BMParameter`'s call is unaffected. `RegisterEncoding` is private, so changing its parameter type breaks no outside caller. The existing comment said keys "match Type.Name", and with typeof that correspondence now holds by construction rather than by care.

The Type is stored in a third dictionary, `encodingToClrType`, keyed by code. It is declared beside the other maps, created in the static constructor next to them and filled in the same `RegisterEncoding` call. I considered changing `encodingToType` itself to hold Types. That would force the name lookup to go through `.Name` every time and would change the meaning of a field that other code in this class may be read alongside. A parallel map kept in step, documented the same way `typeToId` is documented against `idToType`, is the least surprising choice. The registration comment now says all three maps use Add. A duplicate code or name still throws, as it does today.

The new methods follow the conventions already in the file. Unknown keys return null, like `GetType(short)`, and do not throw. In particular "@" is never registered as a code, so both reverse lookups return null for it. That is correct: "@" means "unknown type", and the caller should treat it as such and not get some arbitrary mapping. A null argument behaves as it does in `GetEncodingForType`: `Dictionary.TryGetValue` throws ArgumentNullException. I am not adding a null guard, because the forward lookup has none and the two should stay symmetric.

Some example values. With the current code, "f" cannot be decoded through the registry at all. With the new code, the name lookup for "f" gives "Single" and the Type lookup gives typeof(float). For "*" they give "String" and typeof(string). For "@" and for an unregistered code such as "x", both give null. Forward lookups are unchanged: "Int32" still gives "i", and "Int64" still gives "@".

Codes are case-sensitive because the dictionaries use the default string comparer. "i" is Int32 and "I" is UInt32, and the reverse lookups must keep those apart. That follows naturally from `encodingToType` and `encodingToClrType` being keyed on the exact code string, and a test should pin it down: "i" gives typeof(int) and "I" gives typeof(uint).

The header comment describes the class as a two-way lookup for types and IDs but mentions encodings only in the forward direction. I am extending it to say that codes can be turned back into a name or CLR type. The sentence about lookups returning null, -1 or "@" stays true, because the new lookups use null.

Nothing about the wire format changes. The seven codes and their names are identical, no new code is registered, and the type-ID table in `RegisterTypes` is untouched, so saved or transmitted data reads the same. `BMStream`'s use of `GetId` and `GetType(short)` is unaffected.

Tests should cover a round trip over every registered primitive: for each of typeof(int), typeof(uint), typeof(short), typeof(float), typeof(double), typeof(string) and typeof(bool), take `GetEncodingForType(t.Name)` and feed it to the Type lookup, which must return t, and to the name lookup, which must return t.Name. They should also check that "@" and an unregistered single character return null from both, and that case is respected between "i" and "I".

@@ -2,7 +2,8 @@
  * Static two-way lookup between serialisable types and short IDs, plus a map from CLR primitive
  * type names to one-character encoding codes. The static constructor fills both before any member
  * runs, giving the built-in types fixed IDs. More types can be added with an explicit ID or with
- * the next free counter value. Lookups return null, -1 or "@" for unknown keys instead of
+ * the next free counter value. Encoding codes can also be turned back into the primitive type
+ * name or CLR type they stand for. Lookups return null, -1 or "@" for unknown keys instead of
  * throwing.
  */
 using ObtaNo.Devices;
@@ -25,6 +26,11 @@
         private static Dictionary<short, Type> idToType;
         private static Dictionary<string, string> typeToEncoding;
         private static Dictionary<string, string> encodingToType;
+        /// <summary>
+        /// Kept in step with encodingToType: maps each encoding code to the CLR primitive type
+        /// whose Type.Name is registered for it.
+        /// </summary>
+        private static Dictionary<string, Type> encodingToClrType;
 
         /// <summary>
         /// Counter for the RegisterType overload without an explicit ID; it skips the IDs in use.
@@ -38,6 +44,7 @@
             idToType = new Dictionary<short, Type>();
             typeToEncoding = new Dictionary<string, string>();
             encodingToType = new Dictionary<string, string>();
+            encodingToClrType = new Dictionary<string, Type>();
 
             //Make sure we only initialise this class once
             if (!initialised)
@@ -86,21 +93,22 @@
 
         private static void RegisterEncodings()
         {
-            // Keys match Type.Name of the CLR primitives, for example typeof(int).Name is Int32.
-            RegisterEncoding("Int32", "i");
-            RegisterEncoding("UInt32", "I");
-            RegisterEncoding("Int16", "s");
-            RegisterEncoding("Single", "f");
-            RegisterEncoding("Double", "d");
-            RegisterEncoding("String", "*");
-            RegisterEncoding("Boolean", "B");
+            // Keys are taken from Type.Name of the CLR primitives, for example typeof(int).Name is Int32.
+            RegisterEncoding(typeof(int), "i");
+            RegisterEncoding(typeof(uint), "I");
+            RegisterEncoding(typeof(short), "s");
+            RegisterEncoding(typeof(float), "f");
+            RegisterEncoding(typeof(double), "d");
+            RegisterEncoding(typeof(string), "*");
+            RegisterEncoding(typeof(bool), "B");
         }
        
-        private static void RegisterEncoding(string t, string e)
-        {
-            // Both directions use Add, so registering a name or a code twice throws.
-            typeToEncoding.Add(t, e);
-            encodingToType.Add(e, t);
+        private static void RegisterEncoding(Type t, string e)
+        {
+            // All three maps use Add, so registering a type name or a code twice throws.
+            typeToEncoding.Add(t.Name, e);
+            encodingToType.Add(e, t.Name);
+            encodingToClrType.Add(e, t);
         }
       
         public static string GetEncodingForType(string t)
@@ -112,6 +120,34 @@
             }
             // Any unlisted name, such as Int64 or Byte, falls back to this code.
             return "@"; //unknown type
+        }
+
+        /// <summary>
+        /// Reverse of GetEncodingForType: gives the primitive type name registered for an
+        /// encoding code, or null if the code is unknown (including "@").
+        /// </summary>
+        public static string GetTypeNameForEncoding(string e)
+        {
+            string typeName;
+            if (encodingToType.TryGetValue(e, out typeName))
+            {
+                return typeName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the CLR type registered for an encoding code, or null if the code is unknown
+        /// (including "@").
+        /// </summary>
+        public static Type GetTypeForEncoding(string e)
+        {
+            Type t;
+            if (encodingToClrType.TryGetValue(e, out t))
+            {
+                return t;
+            }
+            return null;
         }
 
         #endregion
